The edit-members tests for chat rooms say too little about who is in a room and in which role. After an invite or a room push they check only the number of contacts and my own administrator state, so a list that keeps outdated roles would pass. The invited person in the sample answer has no membership at all. We want these tests to state each listed member with their role, at opening, after inviting and after a push, covering role changes, arrivals, removals and my own promotion. Sample rooms should always be consistent. Existing checks must stay at least as strict.

The members tests rest on one JSON template, the constant Room, whose placeholders LV and ROLE are filled in by RoomJson. That lets a case choose two things: the lock version and my own role. Everyone else is fixed, with 7 as a participant and 8 as an administrator among the non_subscribers. Any case about another member's role, or about somebody arriving or leaving, has no way to express itself short of rewriting the string.

The invite test shows where that leads. It takes the finished JSON and replaces the text of the non_subscribers array with one that also holds 9. The chat_room_memberships array is left alone, so the answer describes a member 9 for whom no role exists. The test then waits for four contacts and checks that I am still an administrator. What role the new contact shows is never asked, and with this sample it could not sensibly be asked.

That replacement is fragile as well. If somebody adds a field to member 8, the searched text no longer matches, and string.Replace quietly returns its input. The answer would then hold three members, and the test would fail at the wait for a fourth contact, far from the actual mistake.

The larger gap is in what is asserted after a push. Today the checks are a count of three and a false IsCurrentUserAdmin. Take a room where I stay administrator while 7 becomes administrator and 8 becomes participant. The count is three before and after, and my own state is true before and after. Assertions of the present kind would pass against a view model that ignored the push entirely. Compared member by member, the list has to go from "5 admin", "7 participant", "8 admin" to "5 admin", "7 admin", "8 participant", and an ignored push fails at once.

So I need two things: a way to build a room member by member, and a way to read the list back as members with roles. For the first I want a small private builder inside the test class, RoomWire, that takes the lock version and then a Subscriber or NonSubscriber call per member. Each call writes the member into its array and the matching entry into the memberships in one go, so a sample with a listed person and no role cannot be written by accident.

I consider simply adding more placeholders to the template, one per role and one per list. That would cover swapped roles, but not a member who is absent or an extra one, and the call sites would turn into rows of unexplained strings. Building a ChatRoom object directly is another option, but these tests go through EvmevoSerialization and the push channel on purpose, so the input should remain wire JSON.

The everyday room must stay exactly what it is. Team(1, "admin") gives subscribers 5 and 7, with the registered? flag on 7 only, non_subscribers 8, and memberships in the order 5, 7, 8 with the roles admin, participant, admin. Field order, name, channel and lock version match the template, so the existing cases receive the same text as before. Only the invite answer differs, and deliberately: 9 now carries a participant membership.

For reading back, Members turns each contact into its profile id followed by admin or participant, in the order of Contacts. I keep that order instead of sorting. The present check compares IsAdmin with true, false, true by position, and a sorted comparison would be looser than that. The new expectation contains the same three values in the same positions and adds the ids, so nothing that fails today starts to pass. The id comes from the Profile that the test already hands to MembershipAction.

The role-changing test also picks contacts by index each time it needs one, including after DeleteAdministratorCommand has run. I prefer to take the participant's profile and the administrator's contact once, right after the list has been checked, and use those names for the rest. The requests expected at the end stay the same, because the index still selects 7 and 8 as the list assertion has just established. The case that an Update without a role throws InvalidOperationException stays too.

My own rights deserve a check at opening, not just after an invite. The admin case gains an assertion that IsCurrentUserAdmin is true, and a separate test opens the room as a participant and expects false together with the full list. I keep these as separate facts rather than opening two view models on room 4 in one test, since both would probably listen to the same channel and could blur what is being tested.

For pushes I want one fact per situation: two other members swapping roles, one member removed and later another one joining, myself promoted, and 8 moving from the non-subscribers to the subscribers. The last one matters because the list is drawn from two arrays. A refresh that only appended new entries could show 8 twice, while the correct result is 8 once, still as administrator. Each push raises the lock version, as the present test does, because I do not want to assert anything about stale versions here.

An invite of two people is worth its own case as well. The request body should hold both ids, giving {"chat_room":{"profile_ids":[9,10]}}, and the answer should list both as participants behind the three existing members. I wait for five contacts before comparing, in the same way the single invite waits for four, since the answer arrives asynchronously.

A few assumptions still have to be checked against the view model. It probably subscribes to the room's channel when it is constructed, because the present push case works on a view model built the same way, although there an invite comes first. It probably also rebuilds each contact's role on refresh and lists subscribers before non-subscribers. If one of these turns out false, the failing comparison prints the members and roles, and that is a finding about the application, not a reason to weaken the expectation.

The push helper has to be an instance method, since Push is probably a member supplied by the test base class, while the others can be static. Everything else relies on LINQ, string.Join and generic lists, whose namespaces the tests already use through List, Select and OrderBy. No application code changes, and the request paths and bodies that existing tests expect are left as they are.

@@ -18,13 +18,29 @@
     // (RoomsPicker's select, CreateRoom, the confirm dialogs, RoomSelected/RoomCreated) can't run here.
     public class ChatRoomTests : AppTest
     {
-        private const string Room = "{\"id\":4,\"name\":\"Team\",\"lock_version\":LV,\"channel\":\"/chat_rooms/4\"," +
-            "\"subscribers\":[{\"id\":5},{\"id\":7,\"registered?\":true}],\"non_subscribers\":[{\"id\":8}]," +
-            "\"chat_room_memberships\":[{\"member_id\":5,\"role\":\"ROLE\"},{\"member_id\":7,\"role\":\"participant\"},{\"member_id\":8,\"role\":\"admin\"}]}";
-
-        private static string RoomJson(int lockVersion, string myRole)
-        {
-            return Room.Replace("LV", lockVersion.ToString()).Replace("ROLE", myRole);
+        // The usual room: me (5), a registered participant (7) and an administrator among the non-subscribers (8).
+        private static RoomWire Team(int lockVersion, string myRole)
+        {
+            return new RoomWire(lockVersion)
+                .Subscriber(5, myRole)
+                .Subscriber(7, "participant", true)
+                .NonSubscriber(8, "admin");
+        }
+
+        private static EditMembersViewModel OpenMembers(RoomWire room)
+        {
+            return new EditMembersViewModel(EvmevoSerialization.Instance.FromWire<ChatRoom>(room.ToJson()));
+        }
+
+        // The listed members in their order, each as "id role".
+        private static string[] Members(EditMembersViewModel vm)
+        {
+            return vm.Contacts.Select(c => c.Profile.Id + (c.IsAdmin ? " admin" : " participant")).ToArray();
+        }
+
+        private void PushRoom(RoomWire room)
+        {
+            Push.Push("/chat_rooms/4", "update", "ChatRoom", room.ToJson());
         }
 
         // The rooms picker lists GET /chat_rooms; opening and closing a room's tab tell the server (open_tab / close_tab).
@@ -78,6 +94,18 @@
             Wait.Until(() => vm.IsNotBusy);
         }
 
+        // Opened by a participant, the list still shows who administers the room, but I am not one of them.
+        [Fact]
+        public void EditMembersOpenedByAParticipant()
+        {
+            Given.SignedIn();
+
+            var vm = OpenMembers(Team(1, "participant"));
+
+            Assert.Equal(new[] { "5 participant", "7 participant", "8 admin" }, Members(vm));
+            Assert.False(vm.IsCurrentUserAdmin);
+        }
+
         // EditMembersViewModel lists the members with their admin role and demotes one (PUT the role); making an admin PUTs the role too, removing DELETEs the membership.
         // (Make Administrator, Remove and Select All use lambdas the compiler caches beside DoneCommand's, which names a WPF Window:
         // Mono can't load them, so those two go through MembershipAction as the commands do.)
@@ -88,14 +116,17 @@
             Server.Respond("PUT", "/chat_rooms/4/profiles/7/membership", 200, "{\"id\":4}")
                   .Respond("PUT", "/chat_rooms/4/profiles/8/membership", 200, "{\"id\":4}")
                   .Respond("DELETE", "/chat_rooms/4/profiles/7/membership", 200, "{\"id\":4}");
-            var vm = new EditMembersViewModel(EvmevoSerialization.Instance.FromWire<ChatRoom>(RoomJson(1, "admin")));
-            Assert.Equal(new[] { true, false, true }, vm.Contacts.Select(c => c.IsAdmin));
-
-            vm.DeleteAdministratorCommand.Execute(vm.Contacts[2]);
-            new MembershipAction { ChatRoom = vm.ChatRoom, Profile = vm.Contacts[1].Profile, Role = MembershipRole.Admin }.Update();
-            new MembershipAction { ChatRoom = vm.ChatRoom, Profile = vm.Contacts[1].Profile }.Delete();
-
-            Assert.Throws<InvalidOperationException>(() => new MembershipAction { ChatRoom = vm.ChatRoom, Profile = vm.Contacts[1].Profile }.Update());
+            var vm = OpenMembers(Team(1, "admin"));
+            Assert.Equal(new[] { "5 admin", "7 participant", "8 admin" }, Members(vm));
+            Assert.True(vm.IsCurrentUserAdmin);
+            var participant = vm.Contacts[1].Profile;
+            var administrator = vm.Contacts[2];
+
+            vm.DeleteAdministratorCommand.Execute(administrator);
+            new MembershipAction { ChatRoom = vm.ChatRoom, Profile = participant, Role = MembershipRole.Admin }.Update();
+            new MembershipAction { ChatRoom = vm.ChatRoom, Profile = participant }.Delete();
+
+            Assert.Throws<InvalidOperationException>(() => new MembershipAction { ChatRoom = vm.ChatRoom, Profile = participant }.Update());
             Wait.Until(() => Server.Requests.Count == 3);
             var sent = Server.Requests.Select(r => r.Method + " " + r.Path + " " + r.Body).OrderBy(r => r);
             Assert.Equal(new[]
@@ -106,22 +137,92 @@
             }, sent);
         }
 
-        // Adding members POSTs /chat_rooms/{id}/invite {profile_ids} and lists the answer; a room push refreshes the list and my admin state.
+        // Adding members POSTs /chat_rooms/{id}/invite {profile_ids} and lists the answer with its roles; a room push refreshes the list,
+        // the roles and my admin state.
         [Fact]
         public void AddMembersAndRoomPushesRefreshTheList()
         {
             Given.SignedIn();
-            Server.Respond("POST", "/chat_rooms/4/invite", 200, RoomJson(2, "admin").Replace("\"non_subscribers\":[{\"id\":8}]", "\"non_subscribers\":[{\"id\":8},{\"id\":9}]"));
-            var vm = new EditMembersViewModel(EvmevoSerialization.Instance.FromWire<ChatRoom>(RoomJson(1, "admin")));
+            Server.Respond("POST", "/chat_rooms/4/invite", 200, Team(2, "admin").NonSubscriber(9, "participant").ToJson());
+            var vm = OpenMembers(Team(1, "admin"));
 
             vm.AddMembersToRoom(new List<long> { 9 });
 
             Assert.Equal("{\"chat_room\":{\"profile_ids\":[9]}}", Server.WaitFor("POST", "/chat_rooms/4/invite").Body);
             Wait.Until(() => vm.Contacts.Count == 4);
+            Assert.Equal(new[] { "5 admin", "7 participant", "8 admin", "9 participant" }, Members(vm));
             Assert.True(vm.IsCurrentUserAdmin);
-            Push.Push("/chat_rooms/4", "update", "ChatRoom", RoomJson(3, "participant"));
-            Assert.Equal(3, vm.Contacts.Count);
+            PushRoom(Team(3, "participant"));
+            Assert.Equal(new[] { "5 participant", "7 participant", "8 admin" }, Members(vm));
             Assert.False(vm.IsCurrentUserAdmin);
+        }
+
+        // Several members go in one invite, and each is listed with its role.
+        [Fact]
+        public void SeveralMembersAreAddedInOneInvite()
+        {
+            Given.SignedIn();
+            Server.Respond("POST", "/chat_rooms/4/invite", 200,
+                Team(2, "admin").NonSubscriber(9, "participant").NonSubscriber(10, "participant").ToJson());
+            var vm = OpenMembers(Team(1, "admin"));
+
+            vm.AddMembersToRoom(new List<long> { 9, 10 });
+
+            Assert.Equal("{\"chat_room\":{\"profile_ids\":[9,10]}}", Server.WaitFor("POST", "/chat_rooms/4/invite").Body);
+            Wait.Until(() => vm.Contacts.Count == 5);
+            Assert.Equal(new[] { "5 admin", "7 participant", "8 admin", "9 participant", "10 participant" }, Members(vm));
+        }
+
+        // Two other members swap roles: neither the number of contacts nor my own state changes, only their roles do.
+        [Fact]
+        public void RoomPushRefreshesTheRolesOfOthers()
+        {
+            Given.SignedIn();
+            var vm = OpenMembers(Team(1, "admin"));
+
+            PushRoom(new RoomWire(2).Subscriber(5, "admin").Subscriber(7, "admin", true).NonSubscriber(8, "participant"));
+
+            Assert.Equal(new[] { "5 admin", "7 admin", "8 participant" }, Members(vm));
+            Assert.True(vm.IsCurrentUserAdmin);
+        }
+
+        // Someone removed elsewhere goes from the list, someone added elsewhere comes into it.
+        [Fact]
+        public void RoomPushRemovesAndAddsMembers()
+        {
+            Given.SignedIn();
+            var vm = OpenMembers(Team(1, "admin"));
+
+            PushRoom(new RoomWire(2).Subscriber(5, "admin").NonSubscriber(8, "admin"));
+            Assert.Equal(new[] { "5 admin", "8 admin" }, Members(vm));
+
+            PushRoom(new RoomWire(3).Subscriber(5, "admin").NonSubscriber(8, "admin").NonSubscriber(9, "participant"));
+            Assert.Equal(new[] { "5 admin", "8 admin", "9 participant" }, Members(vm));
+        }
+
+        // Made an administrator by someone else, I get the rights while the list is open.
+        [Fact]
+        public void RoomPushMakesMeAnAdministrator()
+        {
+            Given.SignedIn();
+            var vm = OpenMembers(Team(1, "participant"));
+
+            PushRoom(Team(2, "admin"));
+
+            Assert.Equal(new[] { "5 admin", "7 participant", "8 admin" }, Members(vm));
+            Assert.True(vm.IsCurrentUserAdmin);
+        }
+
+        // A member who goes from non_subscribers to subscribers is listed once and keeps the role.
+        [Fact]
+        public void MemberWhoSubscribesIsListedOnce()
+        {
+            Given.SignedIn();
+            var vm = OpenMembers(Team(1, "admin"));
+
+            PushRoom(new RoomWire(2).Subscriber(5, "admin").Subscriber(7, "participant", true).Subscriber(8, "admin"));
+
+            Assert.Equal(new[] { "5 admin", "7 participant", "8 admin" }, Members(vm));
         }
 
         // Leaving DELETEs my membership (403 when I am the last administrator); deleting the room DELETEs /chat_rooms/{id}.
@@ -236,5 +337,45 @@
             Wait.Until(() => rooms != null && openFailed);
             Assert.Equal(new long?[] { 4, 6 }, rooms.Select(r => r.Id));
         }
+
+        // Room 4 as the server sends it, built member by member: whoever is listed also has a membership with a role.
+        private sealed class RoomWire
+        {
+            private readonly int _lockVersion;
+            private readonly List<string> _subscribers = new List<string>();
+            private readonly List<string> _nonSubscribers = new List<string>();
+            private readonly List<string> _memberships = new List<string>();
+
+            public RoomWire(int lockVersion)
+            {
+                _lockVersion = lockVersion;
+            }
+
+            public RoomWire Subscriber(long id, string role, bool registered = false)
+            {
+                _subscribers.Add("{\"id\":" + id + (registered ? ",\"registered?\":true}" : "}"));
+                return Membership(id, role);
+            }
+
+            public RoomWire NonSubscriber(long id, string role)
+            {
+                _nonSubscribers.Add("{\"id\":" + id + "}");
+                return Membership(id, role);
+            }
+
+            public string ToJson()
+            {
+                return "{\"id\":4,\"name\":\"Team\",\"lock_version\":" + _lockVersion + ",\"channel\":\"/chat_rooms/4\"," +
+                    "\"subscribers\":[" + string.Join(",", _subscribers) + "]," +
+                    "\"non_subscribers\":[" + string.Join(",", _nonSubscribers) + "]," +
+                    "\"chat_room_memberships\":[" + string.Join(",", _memberships) + "]}";
+            }
+
+            private RoomWire Membership(long id, string role)
+            {
+                _memberships.Add("{\"member_id\":" + id + ",\"role\":\"" + role + "\"}");
+                return this;
+            }
+        }
     }
 }
